The schedule rule tests only ever save a backup set with a single schedule slot, although a set holds a list of slots, and a weekly set needs one slot per weekday. Nothing therefore checks that a set is picked up when only a later slot is due, that the weekday of one slot is not paired with the time of another, or that taking one slot away leaves the rest stored. I want the tests to cover sets with several slots, because a mistake there means missed or unwanted backups. The existing cases must keep checking what they check now.

SaveScheduled is the way these tests put a scheduled set into the store. It takes exactly one ESchedule, adds it to set.Schedules and saves the set through the fixture. Because Schedules is a collection and WeekDay on a slot holds one day name, a backup meant for Tuesday and Wednesday has to be two slots. The helper cannot express that, so every set it creates has a list of length one.

That matters because several wrong implementations look right with a single slot. Code that reads only the first stored slot passes. Code that asks whether any slot names today and, separately, whether any slot has the current time also passes, since with one slot both answers come from the same place. I don't claim the service has either fault; the tests simply can't tell.

The smallest way to open this up is an optional last parameter on the helper, more, holding any further slots. The present calls pass one slot and sometimes name enabled or trigger, so they still compile and still save one slot. Turning the schedule parameter into an array would force every call to wrap its slot for no gain. A params array is awkward too, as it would sit behind two optional parameters. The helper adds the extra slots in a plain loop with the same Add call it already uses, after the first slot, so a case can decide which slot comes first.

The new cases need a slot that is due at the current minute on a chosen weekday, so I add a small DueOn helper that builds one from an instant and a DayOfWeek. It fills Time1 with that minute and Time2 with the next, so a minute turning over during the test still matches. It returns a fresh object each time. That is deliberate: saving may write an ID back onto a slot, which I would have to check, and sharing one slot object between two sets could then make the second save touch the first set's row.

For the listing test, suppose it is Tuesday 14:05. The new matching set has a first slot for Wednesday at 14:05 and a second for Tuesday at 14:05. Through the present helper only one of those can be saved, so at best I get a Wednesday set that is not due or a Tuesday set that is. With both saved, the set must appear, and putting the due slot second means that a reader stopping at the first slot fails the check.

The counterpart goes among the sets that must not be listed. At the same instant its first slot is Wednesday at 14:05 and its second is Tuesday at 16:05. Tuesday is present and 14:05 is present, but never in one slot, so the set is not due. This is the case that catches weekday and time being matched independently. Near midnight the two-hour offset wraps, so 23:30 gives 01:30, which is still not the current minute, and the case holds.

That set breaks the comment saying each unlisted set differs from a matching one in a single respect. I narrow that sentence to the first five and explain the mixed set where it is saved. The comment over the matching sets also speaks of one set for each schedule type, so it has to mention the extra two-slot set.

Removal deserves its own test. RemovingEverySlotOfAScheduledSetStopsItsScheduledRuns covers the case where nothing should remain, and a save that wipes all slots whenever any is gone would satisfy it. The new test saves today and tomorrow, loads the set, keeps only tomorrow's slot and saves again. On Tuesday the reloaded set must hold exactly one slot, for Wednesday, and must not be listed. A stale Tuesday slot would show up in both checks, and losing the Wednesday one would fail the first.

Before dropping anything, that test checks that two slots came back from the load. Without that, a save storing only the second slot would leave Wednesday alone in the store, and the rest of the test would pass for the wrong reason. I pick the kept slot by its weekday instead of by position, because the order in which stored slots come back is not something I want to fix here.

I leave one question open: whether a set with two slots due in the same minute is listed once or twice. None of the new sets has more than one due slot, and the listing checks work on whether an ID is present, not how often, so they make no promise about it. The sets are cleaned up too: the two in the listing test join the arrays its closing loop deletes, and the removal test deletes its own set.

@@ -44,11 +44,12 @@
         }
 
         /// <summary>
-        /// Builds a file-to-local set with one schedule slot, applies the trigger, schedule type
-        /// and enabled flag, saves it through the service, and returns the new set's ID. The
-        /// defaults (enabled, automatic) describe a set that is due whenever its slot matches.
+        /// Builds a file-to-local set with the given schedule slot, followed by any slots in
+        /// <paramref name="more"/>, applies the trigger, schedule type and enabled flag, saves it
+        /// through the service, and returns the new set's ID. The defaults (enabled, automatic)
+        /// describe a set that is due whenever one of its slots matches.
         /// </summary>
-        private long SaveScheduled(string name, ScheduleType type, ESchedule schedule, bool enabled = true, TriggerType trigger = TriggerType.Automatic)
+        private long SaveScheduled(string name, ScheduleType type, ESchedule schedule, bool enabled = true, TriggerType trigger = TriggerType.Automatic, ESchedule[] more = null)
         {
             EBackupSet set = BARServiceJobTests.BackupSet(name, new EBackupSource { SourceType = BackupSource.File, SourcePath = "/x" },
                 new EBackupDestination { DestinationType = BackupDestination.Local, DestinationPath = "/y" });
@@ -56,7 +57,21 @@
             set.ScheduleType = type;
             set.Enabled = enabled;
             set.Schedules.Add(schedule);
+            if (more != null)
+            {
+                foreach (ESchedule slot in more)
+                    set.Schedules.Add(slot);
+            }
             return fixture.Call(s => s.SaveBackupSet(set));
+        }
+
+        /// <summary>
+        /// Builds a new slot for the given weekday, due in the minute of <paramref name="now"/>
+        /// and in the next one, so a minute turning over during a test still matches.
+        /// </summary>
+        private static ESchedule DueOn(DateTime now, DayOfWeek day)
+        {
+            return new ESchedule { Time1 = now.ToString("HH:mm"), Time2 = now.AddMinutes(1).ToString("HH:mm"), WeekDay = day.ToString() };
         }
 
         [Fact]
@@ -80,16 +95,19 @@
             ESchedule yearly = due(); yearly.MonthDate = today; yearly.Month = month;
             ESchedule otherMonth = due(); otherMonth.MonthDate = today; otherMonth.Month = now.AddMonths(1).ToString("MMMM", CultureInfo.InvariantCulture);
 
-            // One set for each schedule type, each with a slot due now, so every one of them must
+            // One set for each schedule type, then one with two slots. Each has a slot due now, so all must
             // be listed.
             long[] matching =
             {
                 SaveScheduled("Every day", ScheduleType.Daily, due()),
                 SaveScheduled("This weekday", ScheduleType.Weekly, weekly),
                 SaveScheduled("This date", ScheduleType.Monthly, monthly),
-                SaveScheduled("This day of the year", ScheduleType.Yearly, yearly)
+                SaveScheduled("This day of the year", ScheduleType.Yearly, yearly),
+                // The due slot comes second, so reading only the first slot would miss this set.
+                SaveScheduled("Tomorrow and today", ScheduleType.Weekly, DueOn(now, now.AddDays(1).DayOfWeek),
+                    more: new[] { DueOn(now, now.DayOfWeek) })
             };
-            // Each set differs from a matching one in a single respect: its time, weekday, month,
+            // The first five each differ from a matching set in one respect: time, weekday, month,
             // enabled flag or trigger. The time two hours ahead wraps past midnight (23:30 gives
             // "01:30"), which still differs from now.
             long[] other =
@@ -98,7 +116,11 @@
                 SaveScheduled("Other weekday", ScheduleType.Weekly, otherDay),
                 SaveScheduled("Other month", ScheduleType.Yearly, otherMonth),
                 SaveScheduled("Switched off", ScheduleType.Daily, due(), enabled: false),
-                SaveScheduled("Run by hand", ScheduleType.Daily, due(), trigger: TriggerType.Manual)
+                SaveScheduled("Run by hand", ScheduleType.Daily, due(), trigger: TriggerType.Manual),
+                // One slot has the right time and the other the right weekday, but neither has
+                // both, so the set is not due.
+                SaveScheduled("Now tomorrow, later today", ScheduleType.Weekly, DueOn(now, now.AddDays(1).DayOfWeek),
+                    more: new[] { new ESchedule { Time1 = now.AddHours(2).ToString("HH:mm"), WeekDay = now.DayOfWeek.ToString() } })
             };
 
             List<long> listed;
@@ -113,6 +135,30 @@
             Assert.Empty(other.Intersect(listed));
             foreach (long id in matching.Concat(other))
                 fixture.Call(s => s.DeleteBackupSet(id));
+        }
+
+        [Fact]
+        public void RemovingOneSlotOfAScheduledSetKeepsTheOther()
+        {
+            DateTime now = DateTime.Now;
+            DayOfWeek tomorrow = now.AddDays(1).DayOfWeek;
+            long id = SaveScheduled("Fewer weekdays", ScheduleType.Weekly, DueOn(now, now.DayOfWeek), more: new[] { DueOn(now, tomorrow) });
+            EBackupSet set = fixture.Call(s => s.LoadBackupSet(id));
+            // Both slots were stored, so the single slot found below is the result of the resave.
+            Assert.Equal(2, set.Schedules.Count());
+
+            // Only tomorrow's slot is kept. Today's, which is the one due now, is dropped.
+            ESchedule kept = set.Schedules.Single(s => s.WeekDay == tomorrow.ToString());
+            set.Schedules.Clear();
+            set.Schedules.Add(kept);
+            fixture.Call(s => s.SaveBackupSet(set));
+
+            Assert.Equal(tomorrow.ToString(), fixture.Call(s => s.LoadBackupSet(id)).Schedules.Single().WeekDay);
+            using (BackupSet backupSet = new BackupSet())
+            {
+                Assert.DoesNotContain(backupSet.ListScheduledBackupSet(), b => b.ID == id);
+            }
+            fixture.Call(s => s.DeleteBackupSet(id));
         }
 
         [Fact]
